SetUI pairs each background scale with its icon slots by hand, repeating the same two assignments for all three sizes. A scale could easily be matched with the wrong slots when a layout is adjusted. Make that pairing hold in one place, with the displayed layout unchanged for every item count.

SetUI picks one of three layouts from the number of unlocked items. Each branch does the same two things: it sets m_Bg.scale from m_BgScaleList and points positionList at a position table. The scale comes from an index, 0 to 2, while the positions come from a name ending in 1 to 3, so every branch has to translate between the two numberings. Nothing ties them together except care. Changing the index in one branch and forgetting the table name would still compile, and would draw icons at slots meant for another background size.

The only real decision here is which layout applies, so I want the branches to yield a single index and nothing else. The three position tables go into one array, m_IconPositionLists, in the same order as the scales, and both lookups then use that index. I keep the comparisons against ICON_POSITION_SIZE_2_COUNT and ICON_POSITION_SIZE_1_COUNT as they are, larger first. A loop over the table lengths would be shorter, but it would hide the thresholds and gain little with three layouts. Folding scale and slots into a new type would mean reshaping the tables themselves, which is more than this needs.

One detail matters in C#: static field initializers run in textual order. The combined array must therefore come after the three tables it refers to, otherwise it would capture nulls. I place it right after the last table and say so in its comment. It holds references to the existing arrays, so no coordinates are copied.

With 4 unlocked items, the present code takes the middle branch, giving scale 1.5 and m_IconPositionList2; the new code sets layoutIndex to 1 and reads the same pair. With 6 items both give scale 2.0 and m_IconPositionList3. With no items the index stays 0, which matches the present else branch. A test should pin the boundaries: counts of 2 and 3, then 5 and 6, checking scale and slots together.

@@ -76,6 +76,12 @@
 		new Vector3(-559.7f,281.9f,-1),
 	};
 
+	/// <summary>
+	/// Position lists in the same order as m_BgScaleList. Static fields are initialized in textual
+	/// order, so this must stay below the lists it refers to.
+	/// </summary>
+	static Vector3[][] m_IconPositionLists = { m_IconPositionList1, m_IconPositionList2, m_IconPositionList3 };
+
 
 
     /// <summary>
@@ -143,24 +149,20 @@
 
 		// For example, 4 unlocked items exceed 2 but not 5, so the background scales to 1.5 and
 		// the five-slot list is used; 6 or more items select scale 2.0 and the fifteen-slot list.
-		Vector3[] positionList = null;
+		int layoutIndex = 0;
 
 		// 解放されているアイテムの数に応じて背景画像のスケールと、アイコンの位置を切り替える
 		if (ICON_POSITION_SIZE_2_COUNT < unlockItemList.Count)
 		{
-			m_Bg.scale = m_BgScaleList[2];
-			positionList = m_IconPositionList3;
+			layoutIndex = 2;
 		}
 		else if (ICON_POSITION_SIZE_1_COUNT < unlockItemList.Count)
 		{
-			m_Bg.scale = m_BgScaleList[1];
-			positionList = m_IconPositionList2;
+			layoutIndex = 1;
 		}
-		else
-		{
-			m_Bg.scale = m_BgScaleList[0];
-			positionList = m_IconPositionList1;
-		}
+
+		m_Bg.scale = m_BgScaleList[layoutIndex];
+		Vector3[] positionList = m_IconPositionLists[layoutIndex];
 
 		// 各アイコンの配置を変更
         for (i = 0; i < unlockItemList.Count; i++)
